This policy grants administrator rights to exactly one actor key, fixed when it is built. Sites with more than one administrator must build and combine several copies of the same policy over the same category, one per administrator, just to give them identical rights. The policy should accept several administrator keys, each treated exactly like today's single administrator: AdminAccess for nonzero operations, FullAccess and every resource for operation 0, and no decision for anyone else. Code that passes a single key today must keep working and behave the same.

Today the policy keeps one int, `_adminId`, and both decision methods compare the incoming `actorKey` with it. In `GetControlData` an unequal key returns null, and an equal key returns `AdminAccess` when `operationId` is nonzero and `FullAccess` when it is 0. In `GetCanActResources` an equal key with operation 0 makes `_owner.GetAllResources(actorKey, allowResourcesKey)` fill the allow set. Otherwise nothing happens. The dated overloads forward to these two methods, so only these two comparisons decide who counts as the administrator.

The limit comes from that single field. A second administrator, say key 6, next to a policy built for key 5, gets null from `GetControlData` for every operation and an untouched allow set from `GetCanActResources`. The only workaround is a second policy instance with the same owner. Whatever holds these policies then has to merge their answers, and that is probably more than each category wants to manage. The rule itself never depended on there being one administrator. It only asks whether the actor is one.

I will store the keys in a `HashSet<int>` called `_adminIds`. `HashSet` is already in use for the resource key sets, so no new import is needed. A new constructor takes `IEnumerable<int>` plus the owner. The existing `(int adminId, ResourceCategory owner)` constructor stays with the same signature and chains to the new one with a one-element array. Calls with a single key therefore build a one-key set and answer exactly as before. The two overloads cannot clash, because an int argument never converts to `IEnumerable<int>`. The new constructor copies the keys into its own set. A caller who later changes its list, for example a configuration collection that gets reloaded, cannot quietly widen or narrow who is an administrator of an existing policy. Duplicate keys collapse to one, and the parameter comment says so.

The membership test goes into a small private method, `IsAdministrator`, so both decision methods ask the same question in the same way. I considered keeping the field as an int and adding a second, optional list. That would make every check an "either/or" and leave two sources of truth, so the set replaces the field. I also considered exposing the set publicly, but nothing in the file needs it, and a mutable exposed set would undo the defensive copy.

In `GetControlData` the condition becomes "not an administrator → null", and the branch on `operationId` stays as it is. Take a policy built with keys 5 and 6. Actor 7 still gets null for any operation. Actor 6 with operation 3 now gets `AdminAccess` instead of null, and actor 6 with operation 0 now gets `FullAccess`. The old single-key example in the comment would turn misleading, so I am rewriting it to use two administrators.

In `GetCanActResources` the call to `_owner.GetAllResources` still receives `actorKey`. Before, that key always equalled `_adminId`. Now it is whichever administrator is asking, so the owner sees the real key of the caller. That seems right, but it is worth noting in the comment next to the call. With keys 5 and 6, actor 6 asking about operation 0 now gets every resource of the owner added to the allow set. Nonzero operations still add nothing, and `forbidResourcesKey` is still never touched.

Edge cases. An empty collection is allowed and gives a policy that makes no decision for anyone: null from `GetControlData` and unchanged sets from `GetCanActResources`. That follows the existing "no decision for other actors" rule and seems better than throwing. A null collection makes the `HashSet<int>` constructor throw `ArgumentNullException` while the policy is being built. I am not adding an extra guard for it. The old constructor cannot hit that path, because it always passes an array. The header comment still describes a single administrator, so it changes to describe a set of keys, mention that the single-key constructor makes a set of one, and say what an empty set means.

Nothing else in the file has to change. The four dated overloads only forward to the undated methods, so they pick up multi-administrator support on their own. The public method signatures stay the same, and the old constructor keeps its signature, so existing callers compile and get the same answers.

Tests should cover these cases. A policy built with the single-key constructor for 5 returns null for actor 7, `AdminAccess` for actor 5 with operation 3 and `FullAccess` for actor 5 with operation 0. A policy built from {5, 6} gives the same answers to both 5 and 6. `GetCanActResources` for actor 6 and operation 0 passes 6 to the owner and fills the allow set, and for operation 3 leaves both sets empty. Duplicate keys behave like a single key. An empty collection gives null everywhere. Changing the source list after construction does not affect the policy. A null collection throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
- * Gives one administrator, identified by a key fixed at construction, broad rights over a
+ * Gives a set of administrators, identified by keys fixed at construction, broad rights over a
  * category's resources, and gives no decision for other actors. GetControlData picks AdminAccess
  * for nonzero operations and FullAccess for operation 0. GetCanActResources adds every resource to
- * the allow set only when the administrator asks about operation 0, and leaves the sets unchanged
+ * the allow set only when an administrator asks about operation 0, and leaves the sets unchanged
  * otherwise. The dated overloads drop their dates and use the undated logic.
+ * The single-key constructor builds a set of one administrator; an empty set of keys makes the
+ * policy give no decision for anyone.
  */
 using System;
 
@@ -17,24 +19,41 @@
     public class AdminOtherResourcePolicy : com.miletra.authority.resources.ResourceCategoryPolicy
     {
 
-        private readonly int _adminId;
+        private readonly HashSet<int> _adminIds;
         private readonly com.miletra.authority.resources.ResourceCategory _owner;
 
         /// <param name="adminId">管理用户主关键字</param>
         public AdminOtherResourcePolicy(int adminId, com.miletra.authority.resources.ResourceCategory owner)
+            : this(new int[] { adminId }, owner)
         {
-            this._adminId = adminId;
+        }
+
+        /// <summary>
+        /// 多个管理用户共用同一授权规则。
+        /// </summary>
+        /// <param name="adminIds">管理用户主关键字集合，重复的主关键字只计一次</param>
+        public AdminOtherResourcePolicy(IEnumerable<int> adminIds, com.miletra.authority.resources.ResourceCategory owner)
+        {
+            // The keys are copied so that later changes to the caller's collection do not widen
+            // or narrow the administrators of this policy.
+            this._adminIds = new HashSet<int>(adminIds);
             this._owner = owner;
+        }
+
+        //判断是否为管理用户
+        private bool IsAdministrator(int actorKey)
+        {
+            return this._adminIds.Contains(actorKey);
         }
 
 
         //返回一个资源所能做的所有操作
         public com.miletra.authority.control.ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
-            // The resource key is not examined. Example with _adminId 5: actor 7 gets null for any
-            // operation; actor 5 with operation 3 gets AdminAccess, and with operation 0 gets
-            // FullAccess.
-            if (_adminId != actorKey)
+            // The resource key is not examined. Example with administrators 5 and 6: actor 7 gets
+            // null for any operation; actor 5 or 6 with operation 3 gets AdminAccess, and with
+            // operation 0 gets FullAccess.
+            if (!this.IsAdministrator(actorKey))
             { //不是管理用户
                 return null;
             }
@@ -61,10 +80,11 @@
         //返回所有可操作并且可见的资源主关键字
         public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
         {
-            if (_adminId == actorKey)
+            if (this.IsAdministrator(actorKey))
             {    //管理用户
-                // The owner receives the actor key and fills allowResourcesKey with all its
-                // resources. forbidResourcesKey is never used, and nonzero operations add nothing.
+                // The owner receives the key of the administrator who asks, not a fixed one, and
+                // fills allowResourcesKey with all its resources. forbidResourcesKey is never used,
+                // and nonzero operations add nothing.
                 if (operationId == 0)
                 {    // 可见比较特殊的操作，（非查询，也非管理）对所有用户来说，都是可以使用的
                     this._owner.GetAllResources(actorKey, allowResourcesKey);
